The recorded UI lock state can disagree with the camera. When a lock or unlock request first gets a busy reply, the opposite command is sent and its outcome is forgotten, so a later failure leaves the wrong state on record. The lock check has related faults: it treats any unexpected reply as "locked", may lock a UI that was open, and reports true even when relocking fails.

The record should follow every command the camera accepts. The check should report locked only if relocking succeeds, and after an unexpected reply should send nothing further and return the last recorded state.

The recorded state lives in llltr, and the header gives the convention: false after a successful lock, true after a successful unlock. That covers the command each method is asked to perform. It does not cover the commands sent along the way, and there are two such kinds: the opposite command used when the first attempt is busy, and the unlock that CheckUiLocked uses as a probe. Both can change the camera, and neither updates llltr itself.

Take the busy case in the lock direction. On attempt 0 the code sends lltlltr.norvolio with a null argument and drops the reply. The log message explains why: busy may mean that the UI is already locked, so it unlocks and tries again. If that guess is right, the unlock is accepted and the UI is open from that moment. Everything then depends on a later lock succeeding, and the header says that any code other than success or busy returns false.

With values: the UI is locked and llltr is false. The lock request gets 0x2019, the unlock gets 0x2001, and the next lock gets 0x2002. Today the method returns false with llltr still false, which claims a locked UI while the camera is open. With the reply examined, llltr becomes true as soon as the unlock is accepted, and the same failure leaves a correct record. The return value is false in both cases.

The unlock direction mirrors this, and its outcome is arguably worse for the user. An unlock that is busy on attempt 0 sends lltlltr.rrt, and if the camera accepts it and then answers busy until the loop runs out, the UI really is locked. The present code leaves llltr at whatever it was, quite possibly true. The comment by the final error already notes that one lock command has been sent by then, so it is the right place to say what that means for the state.

CheckUiLocked has a different cause. It compares the probe's reply with rllllrl.lllrl and lets everything else fall through to the relock. But only 0x2001 shows that the unlock was accepted, and so that the UI had been locked. A refusal shows nothing about the lock and has not moved it. Calling LockUi at that point can lock a UI that was open, which a check should never do.

With values: the UI is open, llltr is true, and the probe gets 0x2002, assuming rllllrl.lllrl is some other code. Today the method logs that the UI was locked, calls LockUi, and returns true. If that lock is accepted, a question about the state has changed the state. With the new behaviour the reply is logged as an error, no lock is sent, and the method returns the negation of llltr, which is false here. Had llltr been false, it would return true.

I considered keeping true as the answer for an unexpected reply and only leaving out the lock. That would be a smaller change for callers, but it would still be a guess with no evidence behind it. Throwing is another option, but the present method answers with a Boolean for such replies, and callers are probably not ready for a new exception. The last recorded state is the best evidence available, and it is worth trusting more once the two busy paths keep it current.

The relock result matters as well. After a reply of 0x2001 the probe itself has opened the UI, so I record true before calling LockUi. If LockUi returns false, no lock has been accepted, the UI is open, and the check should log that and return false. Today it logs "UI is locked" and returns true regardless. Recording before the call also helps if LockUi throws instead of returning, because llltr then already describes the opened UI.

When the probe gets rllllrl.lllrl the answer stays false, and I also set llltr to true there. The method already takes that reply as proof of an open UI, so leaving a stale false on record would repeat the same disagreement. I keep this comparison ahead of the test for 0x2001, so whatever that constant holds, the reply it stands for is still handled first. It still has to be checked that its value differs from 0x2001, since the relock path relies on that.

I am not adding a busy retry to the probe. The busy messages in the other two methods say that such a reply may mean the UI is already in the requested state, so waiting may not produce a better answer. Busy therefore counts as an unexpected reply unless it is the value of rllllrl.lllrl. In the two loops I leave the workaround itself alone: the opposite command is still sent once with a null argument, and the next attempt follows without sleeping. A refused opposite command leaves llltr untouched, because nothing has changed on the camera.

I could move the recording into a shared helper around lllt, but the calls differ in their argument, one passing null and the other a one-element array, and only a few places need the state set. A direct comparison beside each call is easier to follow. The callers of LockUi and UnlockUi in the rest of the class pass their results on or ignore them, and those results do not change. The header, the summary on CheckUiLocked and the comments beside the ignored replies all have to be corrected to match.

Tests should script the replies of lllt and check both the return value and llltr. The useful sequences are busy, accepted opposite command, then an unexpected code, in each direction; the same with the opposite command refused, where llltr must not move; and a probe refused with llltr starting at each value, where no lock command may be sent. A last one is a probe answered 0x2001 followed by a failing relock, which must return false with llltr true.

@@ -3,7 +3,9 @@
  * (unlock) through lllt, after checking support with rrt. Each direction makes up to ten attempts.
  * 0x2001 is treated as success. 0x2019 is treated as busy: on the first attempt it sends the
  * opposite command once, and on later attempts it waits 250 ms. Any other code returns false.
- * llltr is set to false on a successful lock and true on a successful unlock.
+ * llltr is set to false on a successful lock and true on a successful unlock. This includes the
+ * opposite command sent after a first busy reply and the unlock that CheckUiLocked probes with,
+ * so that llltr still matches the camera when a later command fails.
  */
 using NORVOLIO.Debugging;
 using System;
@@ -31,9 +33,14 @@
                         if (attempt == 0)
                         {
                             ijz.Info("Reported busy first time round.  This may mean UI is already locked, so unlocking then trying again.");
-                            // The unlock reply is ignored, and the loop goes straight to the next
-                            // lock attempt without sleeping.
-                            this.lllt(lltlltr.norvolio, null);
+                            // If the unlock is accepted the UI is open until a later lock succeeds,
+                            // so record that now. Any other reply is ignored. The loop goes straight
+                            // to the next lock attempt without sleeping.
+                            if (this.lllt(lltlltr.norvolio, null) == 0x2001)
+                            {
+                                this.llltr = true;
+                                ijz.Debug("UI is now unlocked.  Retrying the lock...");
+                            }
                         }
                         else
                         {
@@ -51,19 +58,36 @@
 
         /// <summary>
         /// Probes the lock state by sending an unlock. A reply of rllllrl.lllrl is taken to mean
-        /// the UI was already unlocked, so the method returns false. Any other reply leads to a
-        /// relock, and the method returns true whatever LockUi reports.
+        /// the UI was already unlocked, so the method returns false. A reply of 0x2001 means the UI
+        /// was locked and the probe has opened it, so it is locked again and the method returns
+        /// whether that worked. After any other reply nothing further is sent, and the method
+        /// returns the state last recorded in llltr.
         /// </summary>
         internal Boolean CheckUiLocked()
         {
             if (this.rrt(37148) == false) throw new NotSupportedException();
-            if (this.lllt(lltlltr.norvolio, new UInt32[1]) == rllllrl.lllrl)
+            UInt32 result = this.lllt(lltlltr.norvolio, new UInt32[1]);
+            if (result == rllllrl.lllrl)
             {
+                this.llltr = true;
                 ijz.Info("UI is unlocked");
                 return false;
             }
+            if (result != 0x2001)
+            {
+                // The unlock was not accepted, so it tells nothing about the lock. Sending a lock
+                // here could lock a UI that was open before the check.
+                ijz.Error($"Failed to check UI lock, RV={lltlrrt.lt(result)}");
+                return !this.llltr;
+            }
+            // The probe itself has opened the UI, and it stays open until a lock is accepted.
+            this.llltr = true;
             ijz.Debug("UI was locked, is now unlocked.  Relocking...");
-            this.LockUi();
+            if (this.LockUi() == false)
+            {
+                ijz.Error("UI was locked, but could not be relocked after the check.");
+                return false;
+            }
             ijz.Info("UI is locked");
             return true;
         }
@@ -86,9 +110,14 @@
                         if (attempt == 0)
                         {
                             ijz.Info("Reported busy first time round.  This may mean UI is already unlocked, so locking then trying again.");
-                            // The lock reply is ignored, and the next unlock attempt follows
-                            // without sleeping.
-                            this.lllt(lltlltr.rrt, null);
+                            // If the lock is accepted the UI is locked until a later unlock
+                            // succeeds, so record that now. Any other reply is ignored. The next
+                            // unlock attempt follows without sleeping.
+                            if (this.lllt(lltlltr.rrt, null) == 0x2001)
+                            {
+                                this.llltr = false;
+                                ijz.Debug("UI is now locked.  Retrying the unlock...");
+                            }
                         }
                         else
                         {
@@ -99,7 +128,8 @@
                     default: ijz.Error($"Failed to unlock, RV={lltlrrt.lt(result)}"); return false;
                 }
             }
-            // Reached after ten busy replies, the first of which also sent one lock command.
+            // Reached after ten busy replies, the first of which also sent one lock command. If the
+            // camera accepted that lock, the UI is left locked and llltr is false.
             ijz.Error("Failed to unlock after multiple attempts.");
             return false;
         }
